Set-NcHaInterconnectAutoConfiguration takes exactly one node per call. Keeping the auto-reset settings alike across a cluster therefore means repeating the command or wrapping it in a loop. Let NodeName accept several nodes in one call, apply the same settings to each in the order given, and write each node's resulting configuration as it completes. Every node keeps its own confirmation, with today's wording, and its own error handling. Halting at a prompt or stopping the pipeline must end the whole call instead of moving on to the next node. Single-node command lines keep working, and the parameter help should describe the new behaviour.

The cmdlet is built around a single node. NodeName is a String, ProcessRecord creates one HaInterconnectModifyAutoResetConfiguration, copies NodeName into it, prompts once, invokes once and reads one configuration back. Nothing about the operation itself demands that limit. The request names one node, but the settings a caller passes are usually meant for every node in an HA pair or a whole cluster.

Today the caller has two ways around it. They can write a loop, or they can pipe in objects that carry a NodeName or Node property, because the parameter binds from the pipeline by property name. Plain node names do not bind that way, so a short list of strings has to be turned into objects first. Passing the list directly as the positional argument is the natural thing to try, and it fails during binding because PowerShell does not convert an array to a String parameter on a cmdlet.

So I make NodeName a String array and let ProcessRecord walk it. I prefer this to a second parameter for multiple nodes. A second parameter would need a rule about which of the two wins, and it would complicate the Enable and Disable parameter sets for no gain. PowerShell wraps a single string in a one-element array when it binds to an array parameter, so existing command lines and piped objects keep binding. Position 0, the mandatory flag and the Node alias all stay as they are.

The one thing that does change shape is the property's type. Compiled code that constructs the cmdlet and assigns a plain string to NodeName would have to pass an array instead. Cmdlets are normally reached through parameter binding, so there is probably no such code, but it is worth a search before this goes in.

Take a call with node1,node2 and -ResetTimeout 5000. Under the present lines it never reaches ProcessRecord, because the two-element array cannot bind to the String property. Under the new lines the loop sends a request with NodeName node1 and ResetTimeout 5000, writes node1's configuration, then does the same for node2. Neither switch is given, so IsEnabled stays unassigned on both requests, just as it does for one node now. With only node1 on the command line, the loop runs once and produces one prompt, one request and one read-back.

Each node gets a fresh request object. I could create the command once and only overwrite its NodeName for each pass, since the other values do not vary. But reusing a request after it has been invoked relies on it keeping no state from the first call, and that would have to be checked in the API library. Building it again costs almost nothing, so I move the existing assignments into a small private method that takes the node name and returns the request. The rule that only supplied values are copied stays in one place.

The prompt, the call and the read-back move into a second private method that handles one node. The prompt texts keep their exact wording, including the odd spelling in the caption, and they now receive the current node name. Passing the array itself to string.Format would be a quiet trap: with a single format argument, a String array is taken as the argument list, so every prompt would name the first node only. Prompting per node also lets a caller accept one node and decline another, and the standard yes-to-all answer covers long lists.

The try block belongs inside the per-node method, not around the loop. With it around the loop, one node's failure would always abandon the nodes after it. Inside, what happens next depends on HandleApiException. If it writes a non-terminating error, which is probably the case under default preferences, the loop goes on to the next node. If it throws, for example because the caller asked errors to stop, the exception leaves the catch block and ends the loop. Both follow normal PowerShell expectations.

The broad catch becomes a real problem once there is a loop. PowerShell signals a halted prompt or a stopped pipeline with PipelineStoppedException, and the present catch takes every Exception, so that signal goes to HandleApiException too. With one node there is nothing left to do afterwards, so it hardly matters. With node1, node2 and node3, answering Halt at node1 could hand the signal to the handler and then carry on to node2, which is the opposite of what the user asked for.

I therefore put a catch for PipelineStoppedException ahead of the general one and rethrow it. Choosing Halt at node1 then leaves ProcessRecord at once, and no request goes out for node2 or node3. This also applies to a single-node call, where a halt is no longer passed to the API error handler. That is a small visible difference, but the right one, since a halt is not an API failure. All other exceptions from the prompt, the call or the read-back still go to HandleApiException.

Output stays incremental: a node's configuration is written as soon as its own modify passes, before the next node is touched. Collecting everything for the end would hide which nodes had already changed if a later one failed. I leave duplicates alone, so naming node1 twice configures it twice with the same values, much as piping it twice does now. Null or empty entries need no handling here, since the mandatory parameter already rejects them at binding. The header comment, the class summary and the parameter help all speak of one node, so they need rewording too.

Tests should pin down that a single string still yields one request and one output object, and that two names yield two requests in the given order with the same timeout. They should also cover a failed result on the first of two nodes, which must write nothing for that node while the second is still configured when errors are non-terminating. Declining one prompt must skip only that node. The most important case is a PipelineStoppedException from the first prompt, after which no request may be sent for any node.

@@ -1,9 +1,11 @@
 /*
- * Changes one node's HA interconnect auto-reset settings, which are the enabled state and the
- * timeout in milliseconds. ProcessRecord copies only the parameters the caller supplied into a
- * HaInterconnectModifyAutoResetConfiguration request and confirms through ShouldProcess. It then
- * sends the request and, when the result passes, reads the node's configuration back and writes it
- * to the pipeline. Exceptions from the prompt, the call or the read-back go to HandleApiException.
+ * Changes the HA interconnect auto-reset settings of one or more nodes, which are the enabled
+ * state and the timeout in milliseconds. ProcessRecord takes the nodes in the order given. For
+ * each one it copies only the parameters the caller supplied into a
+ * HaInterconnectModifyAutoResetConfiguration request, confirms through ShouldProcess and sends it.
+ * When the result passes, that node's configuration is read back and written to the pipeline
+ * before the next node starts. Exceptions from the prompt, the call or the read-back go to
+ * HandleApiException, except PipelineStoppedException, which ends the whole call.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +18,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.HaInterconnect
 {
     /// <summary>
-    /// Modifies auto-reset configuration of the specified node.
+    /// Modifies auto-reset configuration of the specified nodes. The same settings are applied to
+    /// every node, and each node is confirmed and reported separately.
     /// </summary>
     /// 
     /// <ONTAPICmd>ha-interconnect-modify-auto-reset-configuration</ONTAPICmd>
@@ -42,12 +45,13 @@
 
         ///
         /// <summary>
-        /// The node to which this auto-reset configuration belongs.
+        /// The node or nodes to which this auto-reset configuration belongs. Nodes are processed
+        /// in the order given, for example -NodeName node1,node2.
         /// </summary>
         ///
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node to which this auto-reset configuration belongs.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node or nodes to which this auto-reset configuration belongs.")]
         [Alias("Node")]
-        public String NodeName { get; set; }
+        public String[] NodeName { get; set; }
 
         ///
         /// <summary>
@@ -58,6 +62,19 @@
         public long? ResetTimeout { get; set; }
 
         protected override void ProcessRecord(NcController controller)
+        {
+            // Each node has its own prompt, request and error handling, so declining one node
+            // does not affect the others.
+            foreach (var nodeName in NodeName)
+            {
+                ModifyNodeConfiguration(controller, nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the modify request for one node from the parameters the caller supplied.
+        /// </summary>
+        private HaInterconnectModifyAutoResetConfiguration CreateModifyRequest(string nodeName)
         {
             var command = new HaInterconnectModifyAutoResetConfiguration();
 
@@ -73,7 +90,7 @@
                 command.IsEnabled = false;
             }
 
-            command.NodeName = NodeName;
+            command.NodeName = nodeName;
 
             // A null ResetTimeout is not copied, so the timeout is sent only when given; for
             // example, -ResetTimeout 5000 sends 5000 ms.
@@ -83,13 +100,24 @@
             }
 
 
+            return command;
+        }
+
+        /// <summary>
+        /// Confirms and sends the change for one node, then writes the node's configuration to the
+        /// pipeline when the change passes.
+        /// </summary>
+        private void ModifyNodeConfiguration(NcController controller, string nodeName)
+        {
+            var command = CreateModifyRequest(nodeName);
+
             // The try also encloses ShouldProcess, so an exception raised by the prompt is routed
-            // to HandleApiException as well.
+            // to HandleApiException as well, unless it signals that the pipeline is stopping.
             try
             {
                 if (ShouldProcess(
-                    string.Format("Setting Auto Configuration on node {0}.", NodeName),
-                    string.Format("Are you sure you want to Set Auto Configuration on node {0}?", NodeName), "Settting Auto Configuration")
+                    string.Format("Setting Auto Configuration on node {0}.", nodeName),
+                    string.Format("Are you sure you want to Set Auto Configuration on node {0}?", nodeName), "Settting Auto Configuration")
                     )
                 {
                     var result = command.Invoke(controller);
@@ -98,11 +126,17 @@
                     // writes nothing.
                     if (CheckApiResult(result))
                     {
-                        // The object written comes from a fresh query by NodeName, not from the
+                        // The object written comes from a fresh query by node name, not from the
                         // modify result.
-                        GetAndWriteHaInterconnectAutoResetConfigurationToPipeline(controller, NodeName);
+                        GetAndWriteHaInterconnectAutoResetConfigurationToPipeline(controller, nodeName);
                     }
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // Raised when the user halts at the prompt or the pipeline is stopped. It must
+                // leave ProcessRecord, or the loop would go on to the next node.
+                throw;
             }
             catch (Exception e)
             {
